The native rate prompt only puts the app name into the message and the "rate" button. If a translator writes the %@ placeholder into the title, the "remind me later" button or the "don't ask again" button, users see a literal "%@" in the dialog. Which texts may carry the app name should not depend on which field a translation lands in. Every text of the prompt should have the placeholder replaced, and all of them should use the same app name within one prompt. The existing texts and the button order must stay the same.

Today `SetRateDialogueForLanguage` fills five strings on the `RateMyApp.Settings` object. Only two of them go through `SetAppName`: the message and the rate button. The title, the remind-later button and the don't-ask button are copied from their `Text_Localized` lookups as they are. Those three button strings are also collected into the `texts` array in the order rate, remind later, don't ask, and handed to `SetButtonNames`.

The placeholder handling is therefore tied to the field, not to the content. A translation file does not know this rule. A title like "Enjoying %@?" is as natural as a message like "If you like %@, please rate it". So is a button such as "Don't ask about %@ again". With the current lines, the title comes out as the literal "Enjoying %@?" in the native dialog, while the message next to it shows the real name. Nothing in the texts marks them as exempt, so this is a plain inconsistency in the existing logic rather than a missing feature.

The fix is to send every one of the five texts through the same substitution. The slot order stays exactly as it is: `texts[0]` is still the rate button, `texts[1]` remind later and `texts[2]` don't ask. The only difference a caller sees is that a %@ in those three strings becomes the app name. A text without %@ is unchanged, because `Replace` leaves it alone. So every translation that works today shows exactly what it shows today.

While I am making all five texts use the substitution, I also want them to agree on the name. `SetAppName` currently calls `appName.GetText ()` inside every `Replace`. The header comment says the lookups are cached but their text is read anew on each `TryRate`. With five calls per dialog, the name would be read five times for one prompt. I read it once at the top of `SetRateDialogueForLanguage` into a local `name` and pass it to `SetAppName` as a second parameter. Then one dialog cannot mix two spellings of the name if the language changes in between, and the helper no longer reaches for a static field on its own. `SetAppName` is private, so changing its signature affects nothing outside the class.

I considered another route: leave `SetAppName` as it is and just wrap the three remaining `GetText ()` calls. That would be the smallest change, but it keeps five separate reads of the app name per prompt. The pattern "which text gets the name" would also stay scattered across calls that look slightly different. Passing the name explicitly makes every assignment in the block read the same way, and a future sixth text would pick up the right call from its neighbours. I also rejected doing the replacement inside `Init`. `Init` deliberately caches only the `Text_Localized` lookups and not their text, so the strings can follow the current language on each `TryRate`. Substituting there would freeze the language.

Edge cases: a text with several placeholders, like "%@ – rate %@", gets every occurrence replaced, as the comment on `SetAppName` already promises. If the app name lookup yields an empty string, each %@ simply disappears, which matches the current behaviour for the message and rate button. A text containing "%" but not the full "%@" is untouched. `Init` is unchanged, and so is the timing of `SetButtonNames` after all settings fields are filled.

Two examples show the difference. Take the title "Rate %@", the remind text "Later", the don't-ask text "Never for %@" and the app name "Puzzle". Under the current lines, `settings.Title` is "Rate %@", `texts[1]` is "Later" and `texts[2]` is "Never for %@". Under the new lines they become "Rate Puzzle", "Later" and "Never for Puzzle". With a title "Rate this app" and no placeholder anywhere except the message "Do you like %@?", both versions give identical results: "Rate this app" and "Do you like Puzzle?".

Two comments have to follow the change. The file header says `TryRate` fills the settings and button names from `GeneralTranslationHolder`. It should now say that the placeholder is replaced in every text. The comment on `SetAppName` says "Rate %@" is followed by "the app name text", which becomes "the given app name". The comment above the `texts` array gains a sentence about reading the name once. The existing order explanation stays.

A test around `TryRate` should pin down a few things. With translations that put %@ into the title and both secondary buttons, `settings.Title`, `RemindMeLaterButtonText` and `DontAskButtonText` contain the app name and no "%@". The array passed to `SetButtonNames` keeps the rate, later, don't-ask order. A translation without placeholders produces exactly the same strings as before. `TryRate` is already called from the effects tests without arguments, and its signature does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows the VoxelBusters native rate-this-app prompt with localized texts. TryRate fills the
- * plugin settings and button names from GeneralTranslationHolder before asking for a review.
+ * plugin settings and button names from GeneralTranslationHolder, replacing the %@ placeholder
+ * with the app name in every one of them, before asking for a review.
  * RateNow triggers the rate action directly without touching the texts. Init fetches the
  * Text_Localized lookups once and caches them in static fields, while their text is read anew on
  * each TryRate.
@@ -45,21 +46,24 @@
 	private static void SetRateDialogueForLanguage ()
 	{
 		Init ();
+		// Any of the texts may carry the %@ placeholder, so the app name is read once and put
+		// into all of them alike.
 		// Button names are passed in the order rate, remind later, don't ask, matching the
 		// settings fields set below.
+		string name = appName.GetText ();
 		string[] texts = new string[3];
 
-		settings.Title = titleText.GetText ();
+		settings.Title = SetAppName (titleText.GetText (), name);
 
-		settings.Message = SetAppName (messageText.GetText ());
-		settings.RateItButtonText = SetAppName (rateButtonText.GetText ());
+		settings.Message = SetAppName (messageText.GetText (), name);
+		settings.RateItButtonText = SetAppName (rateButtonText.GetText (), name);
 		texts[0] = settings.RateItButtonText;
 
-		settings.RemindMeLaterButtonText = remindLaterButtonText.GetText ();
+		settings.RemindMeLaterButtonText = SetAppName (remindLaterButtonText.GetText (), name);
 		texts[1] = settings.RemindMeLaterButtonText;
 
-		settings.DontAskButtonText = dontAskButtonText.GetText ();
-		texts[2] =settings.DontAskButtonText;
+		settings.DontAskButtonText = SetAppName (dontAskButtonText.GetText (), name);
+		texts[2] = settings.DontAskButtonText;
 		NPBinding.Utility.RateMyApp.SetButtonNames (texts);
 	}
 
@@ -78,9 +82,9 @@
 		appName = GeneralTranslationHolder.I.GetText (App_Name);
 	}
 
-	private static string SetAppName (string text)
+	private static string SetAppName (string text, string name)
 	{
-		// Every %@ is replaced, so "Rate %@" becomes "Rate " followed by the app name text.
-		return text.Replace (PLACEHOLDER, appName.GetText () );
+		// Every %@ is replaced, so "Rate %@" becomes "Rate " followed by the given app name.
+		return text.Replace (PLACEHOLDER, name);
 	}
 }
